The clearinghouse report panel only ever shows its own rendering of a response file. When the stored text is turned into a move or CASS report, or swapped for the 835 fallback message, the user cannot read what the clearinghouse actually sent, which is what they need when a report looks wrong or an ERA cannot be displayed.

Let the user switch between the rendered report and the file text as received, and back. Newly loaded data should open on the report. The switch is unavailable when the file already shows as plain text or is empty. Printing still prints the report, and returns the panel to it.

The gap starts with `_fileContents`. Its own comment says it holds the raw file text unless `BindData` has replaced it with a generated move or CASS report or with the 835 fallback message. So in precisely the cases where a reader might doubt the display, the control has discarded its copy of the received text, and the panel offers only the result.

The received text is available for a moment. `BindData` reads it into the local `fileContents` through `string.Concat(t.Rows[0]["FileContents"])`, and near the end the same local, possibly rewritten by then, goes into `_fileContents`. I need to keep the value from the first of those two points, so a second field, `_rawFileContents`, takes it straight after the read, before any branch can touch it.

I do not want to change what `_fileContents` means. The task that hosts this control reads `FileContents`, and handing it received text where it now gets a generated report would alter its result. A separate private field leaves that property's answer alone.

For the display itself there is already a plain text box, `_general.plainFileContents`, beside the HTML view, and `BindData` already picks one of the two. Reusing that box is better than opening a dialog or pushing encoded text through the HTML view: the HTML view keeps its rendered document, so going back is only a matter of visibility and nothing has to be transformed or built again.

The box should receive the text directly and not through a data binding. `UpdateDataSet` calls `EndCurrentEdit`, and a bound box could carry its contents into the row's stored file. I therefore clear the box's bindings before setting `Text`. That also covers a control that first showed a plain file and is then given one that renders as HTML: a binding left from the first file would otherwise still be attached to the box.

`_isHtml` needs some thought, because its comment says it is true when the HTML view is what shows the contents. The host consults `IsHtml` to decide whether to call `PrintPreview` on the HTML view. If I flipped it with the switch, printing would take the other route while the raw text is up. I leave it as the record of how the file was rendered and correct the comment, and I track the temporary state in its own flag, `_showingRawText`.

That flag is deliberate as well. Reading `Visible` back from the box would be shorter, but in WinForms the getter also reports false when a parent is hidden, so it describes the screen and not the choice the user made. A plain bool has no such dependency.

Printing then prints the report whichever view is up, but a preview launched from a hidden HTML view would be confusing, and I would rather not rely on a hidden browser-like control behaving well. `Print_Click` therefore puts the report back before it raises `Print`, so the user sees what is about to be printed. When the report is already showing, the handler does exactly what it does today.

The button must not be available everywhere. If the contents are already in the plain text box there is nothing to switch to, so it is enabled only when `_isHtml` is true. An empty file is the other case: `string.Concat` turns a null or DBNull cell into an empty string, and a switch to a blank box only looks broken, so I also require `_rawFileContents.Length > 0`. The button starts disabled in the constructor, which covers the time before any data is assigned.

Rebinding has to reset the switch. If the user is looking at raw text when new data arrives, the caption and flag would still describe the old file. I call `ShowRawText(false)` right after `_fileContents` is assigned, when the rendering choice is settled. For a plain file that call must not hide the text box, so the helper touches visibility only when `_isHtml` is true and otherwise just resets the flag and the caption.

Line endings are the last detail. A WinForms multiline text box breaks lines on a carriage return and line feed pair, and the text may well arrive with bare line feeds, in which case separate records would run together. I do not know which control type the box is, but converting lone breaks to the pair is harmless in either case. Only the displayed copy is converted; `_rawFileContents` stays as read.

Take a move report whose stored text is `A|1\nB|2`. Under the present lines `fileContents` starts with that value, is replaced by the generated report, and `_fileContents` ends up holding the report; no field has `A|1\nB|2` any more. Under the new lines `_rawFileContents` holds it, the button is enabled because `_isHtml` is true once the report renders as HTML, and a click sets the box to `A|1\r\nB|2`, shows it and changes the caption to "View Report". A second click restores the HTML view and the caption "View Raw Text".

Now take a row whose `FileContents` is DBNull. Today the local becomes an empty string and rendering carries on with it. With the change `_rawFileContents` has length 0, so the button is disabled whichever view was chosen, and the rest of the binding proceeds as before. An 835 that ends in the fallback message goes the other way: its text has length, so the user can finally read it.

A test should pin the switch in both directions for a file rendered as HTML, including the caption and the fact that `IsHtml` and `FileContents` do not move. It should also check that the button is disabled for a plain file and for an empty one, that assigning new data while raw text is up returns to the report, that `Print` is raised with the report showing, and that the row's `FileContents` is unchanged after raw text has been viewed and Save pressed. I would look at the button row by eye too, since one more button has to fit there.

@@ -71,12 +71,20 @@
         /// report or with the 835 fallback message.
         /// </summary>
         private string _fileContents = "";
+        /// <summary>
+        /// Always holds the file text as it was received, whatever BindData rendered from it.
+        /// </summary>
+        private string _rawFileContents = "";
         private bool _dirty = false;
         /// <summary>
-        /// True when the HTML view, not the plain text box, shows the contents. Only BindData sets
-        /// it.
+        /// True when BindData rendered the contents in the HTML view, not the plain text box. Only
+        /// BindData sets it, so it stays true while the raw text is shown in place of the report.
         /// </summary>
         private bool _isHtml = false;
+        /// <summary>
+        /// True while the user has switched a rendered report over to its raw text.
+        /// </summary>
+        private bool _showingRawText = false;
         #endregion
 
         #region Protected
@@ -94,6 +102,11 @@
         private SaveButton _saveEra = null;
         private Button _print = null;
         private Button _reviewed = null;
+        /// <summary>
+        /// Switches between the rendered report and the raw file text. BindData enables it only for
+        /// files that have both.
+        /// </summary>
+        private Button _viewRaw = null;
         private DataView _data = null;
         /// <summary>
         /// Set by BindData. Save and Print call UpdateDataSet, which uses it, so Data must be
@@ -203,10 +216,14 @@
             _saveEra = new SaveButton { Text = "Save to File" };
             _saveEra.Click += new EventHandler(SaveERA_Click);
 
+            _viewRaw = new Button { Text = "View Raw Text", Enabled = false };
+            _viewRaw.Click += new EventHandler(ViewRaw_Click);
+
             AddButton(_save);
             AddButton(_print);
             AddButton(_cancel);
             AddButton(_reviewed);
+            AddButton(_viewRaw);
             AddButton(_saveEra);
 
             Init();
@@ -405,6 +422,9 @@
             catch { }
             // string.Concat turns null or DBNull into an empty string instead of throwing.
             string fileContents = string.Concat(t.Rows[0]["FileContents"]);
+            // Kept before the branches below can replace fileContents with a generated report or
+            // message.
+            _rawFileContents = fileContents;
             bool renderSuccess = false;
 
             // An 835 response with a usable practice id goes through the XSLT. Every other
@@ -523,6 +543,11 @@
 
 
             _fileContents = fileContents;
+
+            // Newly bound data always opens on the view chosen above. Plain text files already show
+            // their raw text, and an empty file has none to show.
+            _viewRaw.Enabled = _isHtml && _rawFileContents.Length > 0;
+            ShowRawText(false);
 
             this._general.FileName.ReadOnly = true;
             this._general.ReceivedDate.ReadOnly = true;
@@ -701,6 +726,11 @@
         private void Print_Click(object sender, EventArgs e)
         {
             UpdateDataSet();
+            // The rendered report is what gets printed, so it is brought back into view first.
+            if (_showingRawText)
+            {
+                ShowRawText(false);
+            }
             if (Print != null)
             {
                 Print(this, null);
@@ -723,6 +753,48 @@
         {
             if (Reviewed != null)
                 Reviewed(this, null);
+        }
+
+        /// <summary>
+        /// Flips between the rendered report and the raw file text.
+        /// </summary>
+        private void ViewRaw_Click(object sender, EventArgs e)
+        {
+            ShowRawText(!_showingRawText);
+        }
+
+        /// <summary>
+        /// Shows either the raw file text or the rendered report, and sets the button caption to
+        /// name the other one. The HTML view is only hidden, so its content needs no second
+        /// rendering. When BindData chose the plain text box, the visible view is left alone.
+        /// </summary>
+        private void ShowRawText(bool show)
+        {
+            _showingRawText = show && _isHtml;
+
+            if (_isHtml)
+            {
+                if (_showingRawText)
+                {
+                    // The text is set without a binding, so EndCurrentEdit can't write it back to
+                    // the row. A binding left by an earlier plain text file is dropped as well.
+                    _general.plainFileContents.DataBindings.Clear();
+                    _general.plainFileContents.Text = ToWindowsLineBreaks(_rawFileContents);
+                }
+                _general.htmlFileContentsControl.Visible = !_showingRawText;
+                _general.plainFileContents.Visible = _showingRawText;
+            }
+
+            _viewRaw.Text = _showingRawText ? "View Report" : "View Raw Text";
+        }
+
+        /// <summary>
+        /// Turns every lone carriage return or line feed into a pair, because a text box may run
+        /// lines together without it. Existing pairs are kept as they are.
+        /// </summary>
+        private static string ToWindowsLineBreaks(string text)
+        {
+            return Regex.Replace(text, "\r\n|\r|\n", "\r\n");
         }
 
         private void Pay_Click(object sender, EventArgs e)
